Every import command composes its container from nothing, and that includes describing again which implementation each importer service uses, although this set is identical for every drawing. Setup on the import path should stop repeating work whose outcome cannot differ between calls, so a session with many imports does less allocation before each one starts. The controller that comes back must behave as it does today: each call still gets its own fresh singletons, bound to the document, file context and configuration of that call, with the same registrations in the same order.

Compose probably runs once for each import command, so whatever it does is paid again on every import in a session. Part of that work depends on the call: the document, the file context and the configuration objects. The other large part does not. Twenty concrete services and eleven interface mappings are registered through AddSingleton with type arguments only, and nothing in those thirty-one statements looks at a parameter or a configuration value.

Each of those statements creates a new ServiceDescriptor holding a service type, an implementation type and the singleton lifetime, then appends it to the collection. The result is the same every time. The cause of the waste is simply that constant data is written as statements inside a method that runs per command, instead of being held as data beside it.

I want to be honest about the scale. A descriptor is a small object, and building the provider, reading configuration and constructing the controller graph surely cost more. What makes this worth doing is that it is the one part of the method I can show to be constant from the code in front of me, so it can leave the per-call path without changing what an import sees.

The natural move is to hold the descriptors in a static readonly array on the class and append that array to each new ServiceCollection. A type-based descriptor is immutable and carries no instance, so it can serve any number of containers. The singleton itself belongs to the provider that constructs it. Two providers fed by the same descriptor therefore still build two separate objects, which is exactly the isolation between imports that has to survive.

The tempting larger step is to keep the whole provider, or a prefilled collection, between calls. I reject the first because the document and context are registered as instances, and a retained provider would tie later imports to the first drawing along with its caches and workflow state. Retaining the configuration objects is out as well: today they are read on each call, so an edited setting can take effect on the next import, and I do not want to trade that away silently.

ConfigureHttpClient and ConfigurePolly also take no arguments, so they look like candidates. I leave them running on every call. They are extension methods whose registrations may well include ready-made instances, such as a policy registry, and sharing such an object would carry state from one import into the next. That still has to be checked before anyone moves them, so I put a short comment there stating why they stay.

Order matters more than it first appears. When one service type is registered twice, the container resolves the last registration, and a sequence of services follows registration order. The HTTP and Polly calls come first, then the instances, then the types, then the interfaces, then the resolver. I keep the array in the order of the present statements and append it at the point where they stand now, so any overlap with what the extension methods register resolves the same way as before.

For the mechanics, ServiceCollection implements Add explicitly through its collection interface, so calling it on a variable of the concrete type needs the extension from the Microsoft.Extensions.DependencyInjection.Extensions namespace. That extension has an overload accepting a sequence of descriptors, which suits the array and only costs one import. ServiceDescriptor.Singleton has no parameterless form with a single type argument, so a small private helper names the type once for the twenty services registered as themselves. It pairs the type with itself, which is what AddSingleton with one type argument amounts to.

Take two imports in one session, on drawing A and then drawing B. Under the present lines the first call creates thirty-one type descriptors and the second creates thirty-one more, sixty-two in all. Under the new lines the array is created once with thirty-one entries and both collections refer to them, so the second call creates none. The collection for B still receives its own Document, LocalFileContext and configuration objects, because those registrations remain inside the method.

Follow ICommandController through the same two calls. Today each provider maps it to ImportController and constructs a new one. Afterwards both providers read the same mapping from the same descriptor, yet each still constructs its own ImportController with its own FabricationItemCache and WorkflowState wherever the graph asks for them. A single import in a session gains nothing, since it pays for the array once, but it does no meaningful extra work either.

There are two edge cases around the static field. If two calls ever overlap, the runtime initialises the field only once, and afterwards the array is only read, so no locking is needed. If a type in the array could not be loaded, the failure would probably surface as a type initialisation error rather than from the method itself. Such an installation cannot compose an importer today either, so I accept that difference. The opening file comment and the notes on lazy construction also have to describe where the registrations now live.

A test should pin down that two compositions return different controllers and that the second sees its own document and context, since that is what careless sharing would break. It would also help to check that a collection contains all thirty-one mappings as singletons, in the current order. Because Document is an AutoCAD type, the composition test probably has to run inside the host, while the descriptor check could work on the array alone if it were made reachable. I keep the array private for now, as widening access for that alone is not justified.

@@ -2,7 +2,8 @@
  * Builds a fresh dependency injection container for the import command and returns the controller
  * resolved from it. It reads the Authorization, Extract, Import, Load and Service configuration
  * sections and registers them with the caller's document and file context. It also registers the
- * services and AutoCAD implementations the importer needs. After the provider is built, the
+ * services and AutoCAD implementations the importer needs, whose descriptors are created once and
+ * appended to the new collection of each call. After the provider is built, the
  * ActivityResolver is given every IActivity the provider yields, and only then is
  * ICommandController resolved. All registrations are singletons, so consumers within one call
  * share instances, while each call starts with new ones.
@@ -36,6 +37,7 @@
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using System.Collections.Generic;
 
@@ -43,6 +45,54 @@
 {
     internal class ImportCompositionRoot
     {
+        // These registrations do not depend on the arguments of Compose, so their descriptors are
+        // created once. A descriptor only names types; the singletons themselves belong to the
+        // container that constructs them and are never shared between calls.
+        private static readonly ServiceDescriptor[] TypeRegistrations =
+        {
+            // Type registrations are constructed lazily on first resolve, at most once per
+            // container.
+            Self<ActivityDefinitionService>(),
+            Self<AddinSettingsService>(),
+            Self<CurrentModelContext>(),
+            Self<CommandUtils>(),
+            Self<FabricationItemCache>(),
+            Self<ImportBundleService>(),
+            Self<Importer>(),
+            Self<ImportFromStratusService>(),
+            Self<JobOperationService>(),
+            Self<Log4netFileService>(),
+            Self<ModelPlatformSettingsService>(),
+            Self<ModelPublishStatusService>(),
+            Self<ModelService>(),
+            Self<ProjectService>(),
+            Self<PlatformSettingsProvider>(),
+            Self<PublishGate>(),
+            Self<PublishGateService>(),
+            Self<RevitAutoCADPropertyMappings>(),
+            Self<UserService>(),
+            Self<WorkflowState>(),
+            // Interface registrations choose the implementation each abstraction resolves to;
+            // ImportController is the one Compose returns.
+            ServiceDescriptor.Singleton<ICadVersionService, CadVersionService>(),
+            ServiceDescriptor.Singleton<ICommandController, ImportController>(),
+            ServiceDescriptor.Singleton<ILogger, Logger>(),
+            ServiceDescriptor.Singleton<IMainWindowHandle, AutoCADMainWindowHandle>(),
+            ServiceDescriptor.Singleton<INotifier, Notifier>(),
+            ServiceDescriptor.Singleton<IProgressIndicator, ProgressIndicator>(),
+            ServiceDescriptor.Singleton<IPublishProjectInfoProvider, PublishProjectInfoProvider>(),
+            ServiceDescriptor.Singleton<IStratusModelStampProvider, StratusModelStampProvider>(),
+            ServiceDescriptor.Singleton<IStratusSettingsProvider, StratusSettingsProvider>(),
+            ServiceDescriptor.Singleton<ITelemetryService, TelemetryService>(),
+            ServiceDescriptor.Singleton<Authentication.Core.Interfaces.IUserManager, UserManager>(),
+        };
+
+        // Describes a service that is registered as its own implementation.
+        private static ServiceDescriptor Self<TService>() where TService : class
+        {
+            return ServiceDescriptor.Singleton<TService, TService>();
+        }
+
         /// <summary>
         /// The document and context come from the caller and are placed in the container as-is, so
         /// every service built here works against that one drawing.
@@ -63,6 +113,8 @@
 
             ServiceCollection serviceCollection = new ServiceCollection();
 
+            // These two run on every call because they may register instances, which must not be
+            // shared between containers.
             serviceCollection.ConfigureHttpClient();
             serviceCollection.ConfigurePolly();
             // Instance registrations return these exact objects, which lets services take
@@ -74,41 +126,9 @@
             serviceCollection.AddSingleton(document);
             serviceCollection.AddSingleton(localFileContext);
             serviceCollection.AddSingleton(serviceConfiguration);
-            // Type registrations are constructed lazily on first resolve, at most once per
-            // container.
-            serviceCollection.AddSingleton<ActivityDefinitionService>();
-            serviceCollection.AddSingleton<AddinSettingsService>();
-            serviceCollection.AddSingleton<CurrentModelContext>();
-            serviceCollection.AddSingleton<CommandUtils>();
-            serviceCollection.AddSingleton<FabricationItemCache>();
-            serviceCollection.AddSingleton<ImportBundleService>();
-            serviceCollection.AddSingleton<Importer>();
-            serviceCollection.AddSingleton<ImportFromStratusService>();
-            serviceCollection.AddSingleton<JobOperationService>();
-            serviceCollection.AddSingleton<Log4netFileService>();
-            serviceCollection.AddSingleton<ModelPlatformSettingsService>();
-            serviceCollection.AddSingleton<ModelPublishStatusService>();
-            serviceCollection.AddSingleton<ModelService>();
-            serviceCollection.AddSingleton<ProjectService>();
-            serviceCollection.AddSingleton<PlatformSettingsProvider>();
-            serviceCollection.AddSingleton<PublishGate>();
-            serviceCollection.AddSingleton<PublishGateService>();
-            serviceCollection.AddSingleton<RevitAutoCADPropertyMappings>();
-            serviceCollection.AddSingleton<UserService>();
-            serviceCollection.AddSingleton<WorkflowState>();
-            // Interface registrations choose the implementation each abstraction resolves to;
-            // ImportController is the one this method returns.
-            serviceCollection.AddSingleton<ICadVersionService, CadVersionService>();
-            serviceCollection.AddSingleton<ICommandController, ImportController>();
-            serviceCollection.AddSingleton<ILogger, Logger>();
-            serviceCollection.AddSingleton<IMainWindowHandle, AutoCADMainWindowHandle>();
-            serviceCollection.AddSingleton<INotifier, Notifier>();
-            serviceCollection.AddSingleton<IProgressIndicator, ProgressIndicator>();
-            serviceCollection.AddSingleton<IPublishProjectInfoProvider, PublishProjectInfoProvider>();
-            serviceCollection.AddSingleton<IStratusModelStampProvider, StratusModelStampProvider>();
-            serviceCollection.AddSingleton<IStratusSettingsProvider, StratusSettingsProvider>();
-            serviceCollection.AddSingleton<ITelemetryService, TelemetryService>();
-            serviceCollection.AddSingleton<Authentication.Core.Interfaces.IUserManager, UserManager>();
+            // Appended in array order after the registrations above; the last registration of a
+            // service type is the one that resolves, so this position matters.
+            serviceCollection.Add(TypeRegistrations);
 
             // The resolver is created outside the container and registered as an instance so that
             // services depending on it receive this object, whose activity list can only be filled
